IAccountManager is one flat contract that covers the token and password, emails and avatar, Face ID flags, driver data, device locale, language and notification settings, and more. Code that needs only one of these has to depend on all of them, so a screen that reads the timezone is also handed the password, and a test stand-in has to supply every member. Consumers should be able to depend on just the group of values they use, with each group kept together. Existing implementations and every present use of IAccountManager must keep working unchanged.

The contract today is a single public interface that opens with HasToken and runs on through unrelated concerns. RemoveToken is followed directly by GetCustomerType, SaveEmailFromDeviceUser by GetHasFaceId, SaveHasAlreadyFaceId by SaveUserVerificationState, and GetTimezone by GetHasPayPass. Nothing in the type marks where one subject ends and the next begins, and the only overview is the prose at the top of the file.

The order also works against the reader. SaveToken takes a token and a password in one call, so the two belong together, yet GetPassword, SavePassword and DeletePassword stand much further down, between NeedsUpdate and GetUserLanguage. GetState and SaveState sit between the emergency phone and the driver profile, although the app state has little to do with either. Someone looking for everything that touches credentials has to read the whole declaration to be sure of finding it.

The cost falls on consumers. The billing presenter asks for the customer type and the country code, the profile tabs presenter asks for the PayPass flag, and the vehicle group extension asks for the timezone. Each of them reads a small part, but the only type on offer carries everything. The signature of such a class says nothing about which stored values it really relies on.

The remedy I choose is to divide the contract into smaller public interfaces and let IAccountManager inherit all of them. I settle on credentials, identity, Face ID, driver data, locale, and preferences. What does not fit any of these stays declared on IAccountManager itself: the app state pair, the PayPass pair and NeedsUpdate. I would rather leave those three there than invent a group with one pair in it merely to empty the main interface.

An obvious alternative is to add new members to IAccountManager, such as properties that return grouped views. That breaks the Android AccountManager class, which implements this interface and would lack the new members, unless the members had default bodies. Default bodies depend on the language version and the runtime of every platform project, and I do not want a reorganisation to hang on that. Interface inheritance has no such requirement.

Another alternative is to leave the interface as it is and add region markers or comments. This helps someone scrolling through the file, but it gives a consumer nothing to depend on. The point is that a constructor can ask for Face ID flags alone and the compiler holds it to that, so the grouping has to exist as types.

Compatibility rests on how C# treats inherited interface members. A class declared as implementing IAccountManager implements the base interfaces as well, and its public methods satisfy them by name and signature. The Android class has public methods such as GetEmail, GetState and DeletePassword, so they match wherever the declaration now lives. A call through a variable of type IAccountManager also finds inherited members by ordinary lookup. No member name appears in two of the new interfaces, so there is no ambiguity to resolve.

One form of implementation would be affected. An explicit implementation written as IAccountManager.GetToken must name the interface that declares the member, and that becomes the credential interface. The Android members I know of are plain public methods, so this is probably not a concern, but any other platform's implementation still has to be checked for that form. Everything has to be rebuilt together as well, which is the normal case for projects in one solution.

Take a stand-in for a class that only deals with Face ID. Under the present lines it must implement IAccountManager, so alongside GetHasFaceId, SaveEnabledFaceId, GetHasAlreadyFaceId and SaveHasAlreadyFaceId it needs bodies for GetPassword, SaveDriverProfile, GetTimezone and all the rest. Under the new lines it can implement IAccountFaceIdStore and supply exactly those four methods. If the stand-in returns true from GetHasFaceId and false from GetHasAlreadyFaceId, the consumer gets those same two answers either way; only the amount of unrelated scaffolding differs.

Take also a call such as manager.NeedsUpdate("2.0.0") on an IAccountManager. Today the second argument is filled with null from the declared default. NeedsUpdate stays on IAccountManager with the same two parameters and the same null defaults, so the call compiles to the same arguments. Likewise manager.GetTimezone() still returns a string from the same method of the same object, even though it is now declared on the locale interface.

The split between locale and preferences deserves a word, since both mention language. GetLocale, GetLanguageCodeOfCountry, GetCountryCode and GetTimezone have no save counterpart in the contract, and the Android class takes the language code from the current culture. GetUserLanguage, by contrast, has both a save and a delete. I therefore keep the read-only values in one interface and put the user's own language with the notification settings, which can also be written. A class that only formats dates then has no way to change a preference by accident.

I keep most members where they stand and place the boundaries around them, moving only the password methods and the app state pair. That leaves IAccountManager ahead of the preferences interface it inherits, because PayPass and NeedsUpdate already sit there. C# does not care about declaration order, and keeping the signatures in place makes it easy to confirm that none of them has altered. The remark that SaveState takes an AppState while GetState returns a string has to travel with the pair, since it explains that pair and nothing else. The overview at the top should also say that the contract is divided and that IAccountManager combines the parts, otherwise it describes only half of the structure.

I leave the presenters on IAccountManager for now. A narrow parameter accepts an IAccountManager argument by ordinary reference conversion, so each consumer can be moved over separately. If a presenter receives its dependencies from a container, the narrow interface probably needs its own registration that resolves to the same instance; that belongs to the step that moves the presenter. The narrowing is a matter of design and is not a barrier, since a cast can still reach the wider interface.

What needs pinning down is mostly settled by the compiler: the platform projects must build with their AccountManager classes untouched, and so must the present callers. A small test can add to this by assigning one IAccountManager implementation to each of the six narrow types and checking that a value saved through the narrow view, for example SavePassword("abc"), is read back by GetPassword on the full one. This confirms that the views share one object and one store. A second check can implement only the Face ID interface with its four methods, which fails to compile if an unrelated member ever drifts into that group.

@@ -2,7 +2,8 @@
  * Declares the contract for per-user values kept on the device: the auth token and password,
  * email, avatar, Face ID flags, verification state, locale and timezone data, PayPass flag,
  * language and notification settings. Most save and delete calls return a bool. HasToken exposes
- * the login state as an observable stream of LoginState.
+ * the login state as an observable stream of LoginState. The values are divided by concern into
+ * smaller interfaces, and IAccountManager combines them all.
  */
 using Core.Data.DTO;
 using System;
@@ -27,7 +28,12 @@
     public enum UserPromptForFaceId {
         SetupNow, SetupLater, AlreadySetup
     }
-    public interface IAccountManager
+
+    /// <summary>
+    /// The auth token and the password, together with the login state that is observed through
+    /// HasToken.
+    /// </summary>
+    public interface IAccountCredentialStore
     {
         IObservable<LoginState> HasToken {
             get;
@@ -44,6 +50,18 @@
 
         bool RemoveToken();
 
+        string GetPassword();
+
+        bool SavePassword(string pass);
+
+        bool DeletePassword();
+    }
+
+    /// <summary>
+    /// Who the user is: customer type, avatar and the two separately kept emails.
+    /// </summary>
+    public interface IAccountIdentityStore
+    {
         string GetCustomerType();
 
         bool SaveCustomerType(string type);
@@ -60,7 +78,13 @@
         string GetEmailFromDeviceUser();
 
         bool SaveEmailFromDeviceUser(string email);
+    }
 
+    /// <summary>
+    /// The Face ID flags.
+    /// </summary>
+    public interface IAccountFaceIdStore
+    {
         bool GetHasFaceId();
 
         bool SaveEnabledFaceId(bool faceId);
@@ -72,7 +96,13 @@
         bool GetHasAlreadyFaceId();
 
         bool SaveHasAlreadyFaceId(bool faceId);
+    }
 
+    /// <summary>
+    /// The user as a driver: verification state, emergency phone and driver profile.
+    /// </summary>
+    public interface IAccountDriverStore
+    {
         bool SaveUserVerificationState(bool isVerified);
 
         bool IsUserVerified();
@@ -81,20 +111,19 @@
 
         void SaveEmergencyPhone(string phone);
 
-        string GetState();
-
-        /// <summary>
-        /// The save side takes an AppState value, but GetState returns a string.
-        /// </summary>
-        void SaveState(Domain.App.AppState appState);
-
         /// <summary>
         /// The stored driver profile uses the update type, DriverProfileToUpdate, not the full
         /// profile.
         /// </summary>
         DriverProfileToUpdate GetDriverProfile();
         bool SaveDriverProfile(DriverProfileToUpdate changes);
+    }
 
+    /// <summary>
+    /// Locale, language code, country code and timezone. These values can only be read.
+    /// </summary>
+    public interface IAccountLocaleProvider
+    {
         string GetLocale();
 
         string GetLanguageCodeOfCountry();
@@ -102,6 +131,26 @@
         string GetCountryCode();
 
         string GetTimezone();
+    }
+
+    /// <summary>
+    /// The whole account contract: all the smaller interfaces, plus the app state, the PayPass
+    /// flag and the version check.
+    /// </summary>
+    public interface IAccountManager :
+        IAccountCredentialStore,
+        IAccountIdentityStore,
+        IAccountFaceIdStore,
+        IAccountDriverStore,
+        IAccountLocaleProvider,
+        IAccountPreferenceStore
+    {
+        string GetState();
+
+        /// <summary>
+        /// The save side takes an AppState value, but GetState returns a string.
+        /// </summary>
+        void SaveState(Domain.App.AppState appState);
 
         bool GetHasPayPass();
 
@@ -112,13 +161,13 @@
         /// platform.
         /// </summary>
         bool NeedsUpdate(string onlineVersionAndroid = null, string onlineVersioniOS = null);
+    }
 
-        string GetPassword();
-
-        bool SavePassword(string pass);
-
-        bool DeletePassword();
-
+    /// <summary>
+    /// The user's language and notification settings, together with the FCM token.
+    /// </summary>
+    public interface IAccountPreferenceStore
+    {
         string GetUserLanguage();
 
         bool SaveUserLanguage(string language);
